GridBarcodeType.parseFormat gets two mappings wrong.

Both UPC supplement types map to UPC_EAN_EXTENSION. ZXing can read that format but has no writer for it, so drawing such a barcode fails. Interleaved 2 of 5 has a direct ZXing format, ITF, yet it quietly comes out as Code 128.

Every type should map to a format ZXing can actually render:
- interleaved 2 of 5 should produce ITF;
- the supplements should use the same CODE_128 fallback as the other unsupported symbologies.

The method and its comments should also make the choice for each of the twenty-six types explicit.

parseFormat is the step that turns a GridBarcodeType into a ZXing.BarcodeFormat. Today it returns CODE_128 for a null type. Otherwise it switches on InnerEnumValue(). Fourteen members have cases, and everything else falls out of the switch to a trailing return of CODE_128. The doc comment and the two inline comments describe that split: the supplement types go to UPC_EAN_EXTENSION, and the "remaining twelve types" reach the fallback.

Two of those mappings are wrong for how the result is used. In the program, the drawing utility calls parseFormat(gridBarcodeType) to get the format it generates a bitmap with. It presumably hands that format to a ZXing writer.

ZXing's UPC_EAN_EXTENSION exists only on the reading side. MultiFormatWriter has no encoder registered for it and throws an ArgumentException when asked for one. So CodeUPC_Supp2 and CodeUPC_Supp5 are the only members whose parseFormat result cannot be drawn at all. Every other member at least degrades to something renderable.

The second problem runs the other way. Code25_Interleaved is interleaved 2 of 5, and ZXing has a dedicated format for it, ITF, with a writer in the standard writer set. Because it has no case, it falls through with the other two Code25 variants and gets CODE_128. The barcode is drawn, but in a different symbology from the one chosen. A scanner configured for interleaved 2 of 5 will not read it.

Two examples. Under the present lines, parseFormat(GridBarcodeType.CodeUPC_Supp5) returns UPC_EAN_EXTENSION, which any later encode rejects. Under the new lines it returns CODE_128. Likewise, parseFormat(GridBarcodeType.Code25_Interleaved) returns CODE_128 now and ITF afterwards. Code39Extended still returns CODE_39, CodeMSI still returns CODE_128, and a null type still returns CODE_128.

I also want to stop relying on fall-through as the way a type ends up on CODE_128. That silence is exactly how Code25_Interleaved got the wrong format: nothing in the switch forced a decision for it. I will give every one of the twenty-six members an explicit case. The members are grouped by result, with a short comment on the group that deliberately keeps CODE_128:
- Code25_Industrial,
- Code25_Matrix,
- CodeMSI,
- CodePostNet,
- both supplements.

The four Code128 types and the three EAN128 types form their own CODE_128 group at the top. Their result really is Code 128, not a fallback. The return after the switch stays, because the compiler needs it and a value outside the declared members could still arrive. Its comment changes to say that only such a value reaches it.

An alternative would be to leave the switch alone and edit the two cases in place: remove the supplement labels so they fall through, and add one ITF case. That works, but it keeps the implicit default that caused the problem. It also leaves the "remaining twelve" count to be maintained by hand in a comment.

With the full listing, the counts are plain. Thirteen members map to a specific non-Code-128 format. Thirteen map to CODE_128, seven as genuine Code 128 and six as the fallback. None of this moves ordinals or the InnerEnum order, so valueOf, values and ordinal are untouched.

I deliberately do not map CodeMSI to an MSI format, though some ZXing builds have one. The core writer set does not carry it, and I do not want parseFormat to depend on which build is referenced. CodeMSI keeps its current result.

For the same reason, Code128A, Code128B, Code128C and the EAN128 types keep plain CODE_128. Forcing a code set or GS1 mode is a matter of encoding options in the drawing code, not of the format this method returns.

The supplements could in principle map to EAN_13 or UPC_A. But that would draw a full product code for what the user chose as a two- or five-digit add-on. Using the established CODE_128 fallback keeps them consistent with the other symbologies ZXing cannot write.

One behavioural edge case comes with ITF. ZXing's ITF writer accepts only digits and requires an even number of them. Content that used to render as Code 128 under Code25_Interleaved will now be rejected if it is odd-length or non-numeric. That is the correct outcome for an interleaved 2 of 5 barcode. Whether the drawing utility catches encoder exceptions around the generate call still has to be checked.

The QRCode path is unaffected: QRCode still returns QR_CODE, and the caller's own QRCode comparison is on the instance, not the format.

Three sets of comments need to be kept truthful:
- The class header gains the statement that the returned format is one ZXing can also write, reflowed over one more line.
- The parseFormat summary drops the sentence about UPC_EAN_EXTENSION. It now says Code25_Interleaved gives ITF, and that types without a writable counterpart, including both supplements, give CODE_128. The CodeMSI example loses its "which has no case" aside, which will no longer be true.
- The inline comments change from the "fourteen members" and "remaining twelve types" wording to describe the exhaustive switch.

The comment on valueOfString still holds, since null and unknown names both still end at CODE_128.

A test should walk values() and assert the expected format for all twenty-six members, with Code25_Interleaved giving ITF and both supplements giving CODE_128. It should also assert CODE_128 for a null argument. A second check worth keeping is that encoding suitable sample content through ZXing's MultiFormatWriter, with each returned format, does not throw for any member. That is the property the supplement mapping used to break.

@@ -2,8 +2,9 @@
  * Defines twenty-six barcode symbology values as a class-based enumeration, each with a name from
  * the le4viLpgdpvkrbBtOh lookup, a declaration-order ordinal and an InnerEnum twin. valueOfString
  * turns a stored name into an instance, and parseFormat turns an instance into a
- * ZXing.BarcodeFormat. Together they form the usual path from a name to a format that ZXing
- * understands, with Code128Auto and CODE_128 as the respective fallbacks. values and valueOf work
+ * ZXing.BarcodeFormat that ZXing can also write. Together they form the usual path from a name
+ * to a format that ZXing understands, with Code128Auto and CODE_128 as the respective fallbacks.
+ * values and valueOf work
  * from the shared list built in the static constructor.
  */
 using System;
@@ -134,9 +135,10 @@
 
         /// <summary>
         /// Collapses the symbology variants into the coarser ZXing formats: both Code39 types give
-        /// CODE_39, both Code93 types give CODE_93, UPC_E0 and UPC_E1 give UPC_E, and both
-        /// supplement types give UPC_EAN_EXTENSION. For example, Code39Extended returns CODE_39,
-        /// and CodeMSI, which has no case, returns CODE_128.
+        /// CODE_39, both Code93 types give CODE_93, UPC_E0 and UPC_E1 give UPC_E, and
+        /// Code25_Interleaved gives ITF. Every result is a format ZXing can also write, so types
+        /// without a writable counterpart, including both supplement types, give CODE_128. For
+        /// example, Code39Extended returns CODE_39, and CodeMSI returns CODE_128.
         /// </summary>
         public static ZXing.BarcodeFormat parseFormat(GridBarcodeType gridBarcodeType)
         {
@@ -147,10 +149,20 @@
                 return ZXing.BarcodeFormat.CODE_128;
             }
 
-            // Fourteen members have a case here. Any member without one drops out of the switch to
-            // the default below.
+            // Every member has a case here, so each type's format is an explicit choice and the
+            // default below only catches values outside the declared members.
             switch (gridBarcodeType.InnerEnumValue())
             {
+                case InnerEnum.Code128A:
+                case InnerEnum.Code128Auto:
+                case InnerEnum.Code128B:
+                case InnerEnum.Code128C:
+                case InnerEnum.CodeEAN128A:
+                case InnerEnum.CodeEAN128B:
+                case InnerEnum.CodeEAN128C:
+                    return ZXing.BarcodeFormat.CODE_128;
+                case InnerEnum.Code25_Interleaved:
+                    return ZXing.BarcodeFormat.ITF;
                 case InnerEnum.Code39:
                 case InnerEnum.Code39Extended:
                     return ZXing.BarcodeFormat.CODE_39;
@@ -168,16 +180,21 @@
                 case InnerEnum.CodeUPC_E0:
                 case InnerEnum.CodeUPC_E1:
                     return ZXing.BarcodeFormat.UPC_E;
-                case InnerEnum.CodeUPC_Supp2:
-                case InnerEnum.CodeUPC_Supp5:
-                    return ZXing.BarcodeFormat.UPC_EAN_EXTENSION;
                 case InnerEnum.PDF417:
                     return ZXing.BarcodeFormat.PDF_417;
                 case InnerEnum.QRCode:
                     return ZXing.BarcodeFormat.QR_CODE;
-            }
-            // Reached by the remaining twelve types: the four Code128 types, the three Code25
-            // types, the three EAN128 types, CodeMSI and CodePostNet.
+                case InnerEnum.Code25_Industrial:
+                case InnerEnum.Code25_Matrix:
+                case InnerEnum.CodeMSI:
+                case InnerEnum.CodePostNet:
+                case InnerEnum.CodeUPC_Supp2:
+                case InnerEnum.CodeUPC_Supp5:
+                    // No writable ZXing counterpart is used for these. UPC_EAN_EXTENSION in
+                    // particular can be decoded but not encoded, so the supplements fall back too.
+                    return ZXing.BarcodeFormat.CODE_128;
+            }
+            // Only a value outside the declared members gets here.
             return ZXing.BarcodeFormat.CODE_128;
         }
 
